The out-of-process tests collect every program's output into one growing buffer per user. Once a test has gone through the normal install start, that buffer already holds the window command line. A later check therefore cannot tell which run printed what. Nothing pins down that /nolaunch, /uninstall and /purge open no window, or that the uninstall message came from the uninstall run itself. Starting the installed copy normally is not covered at all. Checks should be able to look only at what one run printed. When a mode that ends by itself returns, its output should be complete before it is inspected.

Today User gathers the standard output of every process it starts, and of what those start, into a single StringBuilder. The Output property hands back all of it under the lock. That works for tests that begin with a fresh User, such as the /tray start, which can say that the output contains no "chrome.exe" at all. It stops working once Installed() has run. That helper waits until the output contains "chrome.exe --app=" before killing the tray, so from then on any search for that text in Output succeeds, whatever later runs did.

The consequence shows in several tests. The /nolaunch test checks only that the executable was not rewritten. It does not check that no window opened, and with Output as it is it could not. The uninstall test asserts the information message against the whole Output. That passes, but it does not tie the message to the uninstall run. Purge is checked only through the registry and the folder.

I considered giving each started process its own buffer, but Start returns the Process and tests already read user.Output after the process is gone. A per-process buffer would change every caller. Asking a test to build a second User would lose the installed state it needs. The least intrusive way is a position in the existing buffer. A Mark property returns _output.Length under the same lock the handler appends under. OutputSince(mark) returns _output.ToString(mark, _output.Length - mark), also under that lock. The handler only ever appends, so a mark taken earlier is always within bounds and the slice is exactly what arrived afterwards. Output stays as it is, so every existing use still gets the same text.

Take an example. After Installed(), Output holds a line beginning "chrome.exe --app=https://valdabex.example/?app=1 --user-data-dir=" followed by the profile path. Output.Contains("chrome.exe") is true before the next run has even started. Taking mark = user.Mark at that moment, OutputSince(mark) is the empty string. If /nolaunch then prints nothing with chrome in it, OutputSince(mark) does not contain "chrome.exe" and the new negative check holds. If /nolaunch did open a window, its command line would land after the mark and the check would catch it.

There is a completeness problem behind negative checks. Run calls p.WaitForExit(60000). The overload with a timeout does not wait for the asynchronously read output to reach its end, so lines can still be arriving when the test reads them. A DoesNotContain right after Run could then pass only because the output is not there yet. After the existing timeout assertion, Run should also call p.WaitForExit() without an argument. That overload waits until redirected output has been read to its end, on .NET and probably on Mono too. The timeout assertion stays first, so a hanging mode still fails with its message instead of blocking forever. Installed() already pairs Kill with the no-argument WaitForExit(), so output from the tray it ends has probably been drained before a caller takes its mark.

The /nolaunch test takes its mark before starting the installed copy. After the install is refreshed, it sleeps three seconds, as the /tray test does, to give an unwanted window time to appear. It then asserts that nothing since the mark mentions chrome.exe before killing the process. The existing write-time check stays untouched.

A new test covers a normal start of the installed copy. After Installed() has killed the tray, starting user.TargetExe with no arguments is a first start again. It should open the window, stay running, and use the same profile under the install folder. The test waits until OutputSince(mark) contains "chrome.exe --app=" and asserts that the process has not exited. It then checks the full command line with the trailing space, in the same form as the first test.

The uninstall test takes its mark just before running the uninstall command. It checks the "удалён с компьютера" message against the output since then. That is stricter than the present check against everything, not looser. It also asserts that the uninstall opened no window. The purge test gets the same window check. Its registry and folder checks stay as they are.

One edge case is the cmd.exe that removes files after the uninstaller ends. If it inherits the output pipe, the no-argument WaitForExit() in Run waits for it too. The later WaitUntil on the executable's removal then simply succeeds at once, which is harmless. Another is a chrome stub left over from Installed(): it could still hold the pipe, but Installed() already waits for the end of output after Kill, so its lines are in the buffer before any mark is taken.

Nothing in ProgramInProcess changes. Those tests do not go through User's output. The comment on Output remains true, and the new members carry their own summary explaining what a mark is for.

@@ -54,6 +54,22 @@
     /// </summary>
     public string Output { get { lock (_output) { return _output.ToString(); } } }
 
+    /// <summary>
+    /// The length of Output so far; passing it to OutputSince later gives only what arrived after
+    /// this point, so a check can be aimed at one run rather than at everything the user has run
+    /// before.
+    /// </summary>
+    public int Mark { get { lock (_output) { return _output.Length; } } }
+
+    public string OutputSince(int mark)
+    {
+        // The handler only appends, so a mark taken earlier always lies within the text.
+        lock (_output)
+        {
+            return _output.ToString(mark, _output.Length - mark);
+        }
+    }
+
     public static void PlaceChrome(string data)
     {
         string dir = Directory.CreateDirectory(Path.Combine(data, "Google/Chrome/Application")).FullName;
@@ -92,6 +108,9 @@
     {
         Process p = Start(exe, args);
         Assert.True(p.WaitForExit(60000), args + " did not end");
+        // The overload without a timeout also waits until the redirected output has been read to
+        // its end, so checks that something was not printed see the whole output.
+        p.WaitForExit();
     }
 
     // The file in which Mono keeps an HKCU key: one values.xml per key, key names in lower case.
@@ -216,9 +235,13 @@
         // /uninstall.
         int quote = command.IndexOf('"', 1);
 
+        int mark = user.Mark;
         user.Run(command.Substring(1, quote - 1), command.Substring(quote + 1).Trim());
 
-        Assert.Contains("[valdabex] information: valdabex удалён с компьютера.", user.Output);
+        string output = user.OutputSince(mark);
+        Assert.Contains("[valdabex] information: valdabex удалён с компьютера.", output);
+        // Uninstalling opens no window.
+        Assert.DoesNotContain("chrome.exe", output);
         Assert.Null(user.Reg(UninstallKey, "UninstallString"));
         Assert.Null(user.Reg(RunKey, "valdabex"));
         // The executable disappears only after the uninstalling process has ended, so its removal
@@ -233,7 +256,11 @@
     {
         User user = Installed();
 
+        int mark = user.Mark;
         user.Run(user.TargetExe, "/purge");
+
+        // Purging opens no window either.
+        Assert.DoesNotContain("chrome.exe", user.OutputSince(mark));
 
         Assert.Null(user.Reg(UninstallKey, "UninstallString"));
         User.WaitUntil(() => !Directory.Exists(user.InstallDir), "cmd.exe removes the install folder");
@@ -249,13 +276,36 @@
         File.Delete(version);
         DateTime copied = File.GetLastWriteTimeUtc(user.TargetExe);
 
+        // Output of the first start already holds a window command line, so only what follows
+        // this mark can show whether /nolaunch opened one.
+        int mark = user.Mark;
         Process p = user.Start(user.TargetExe, "/nolaunch");
         User.WaitUntil(() => File.Exists(version), "the install is refreshed");
+        // Gives a window that must not open time to show up before the check below.
+        Thread.Sleep(3000);
+        Assert.DoesNotContain("chrome.exe", user.OutputSince(mark));
         p.Kill();
 
         Assert.True(File.Exists(user.TargetExe));
         // An unchanged write time shows the running copy did not overwrite itself.
         Assert.Equal(copied, File.GetLastWriteTimeUtc(user.TargetExe));
+    }
+
+    [Fact]
+    public void InstalledCopyStartedNormallyOpensWindowAgain()
+    {
+        User user = Installed();
+        // Installed has ended the tray, so this is a first start again, now from the installed
+        // copy.
+        int mark = user.Mark;
+
+        Process p = user.Start(user.TargetExe, "");
+        User.WaitUntil(() => user.OutputSince(mark).Contains("chrome.exe --app="), "the window opens again");
+
+        Assert.False(p.HasExited, "a normal start of the installed copy stays in the tray");
+        p.Kill();
+        // The window uses the same profile as on the first start, so its data carries over.
+        Assert.Contains("chrome.exe --app=https://valdabex.example/?app=1 --user-data-dir=" + Path.Combine(user.InstallDir, "profile") + " ", user.OutputSince(mark));
     }
 
     [Fact]
